The Valkyrie's loadout is fixed in code: she always costs 500 and always carries an M16 in each hand. Anyone wanting a different gun, a different price, or a single weapon held with both hands has to rewrite the blueprint logic. The mod should expose the weapon, the cost and the dual-wield choice as settings, with today's loadout as the default.

Today `EditBlueprint` edits only the blueprint whose `Name` matches the registered `UNIT_VIKING_VALKYRIE` entry. For that unit it always turns off `holdinigWithTwoHands`, calls `SLMATool.UnitCost(unit, 500)`, and puts the weapon looked up under the key "M16" into both `RightWeapon` and `LeftWeapon`. Each of these three choices is a literal in the method body. Tuning the unit means editing logic rather than data, and the single-weapon, two-handed case cannot be expressed at all. The mod's own name and author already sit as public static fields at the top of `UManager`, and the loader reads the name from there. Loadout settings fit naturally in the same place.

I will add three public static fields next to `modname` and `modder`. `valkyrieWeapon` is the key used in `SLMALoader.SDic["weapons"]`, defaulting to "M16". `valkyrieCost` defaults to 500. `valkyrieDualWield` defaults to true. `EditBlueprint` then reads these fields instead of the literals. A method overload taking the values as parameters would be the other obvious route, but the loader calls `EditBlueprint(unit, db)` for each blueprint with a fixed signature. Settings belong to the mod, not to a single call, so static fields are the better fit. They also leave both existing call shapes, `EditBlueprint(unit, db)` and `EditBlueprint(other, null)`, untouched.

The dual-wield flag drives two things. `holdinigWithTwoHands` becomes its negation, and `LeftWeapon` receives the same weapon when dual-wielding or null otherwise. In the single-weapon mode I clear the left hand on purpose: leaving the blueprint's original left item next to a two-handed gun would be inconsistent. The weapon is looked up once and reused for both hands, which matches the current behaviour of assigning the same dictionary entry twice. The order of steps stays the same: the hold flag, then the cost, then the weapons. I am also updating the comment about each hand carrying its own M16, since the weapon is no longer necessarily an M16.

Example with the defaults: a Valkyrie blueprint gets `holdinigWithTwoHands = false`, cost 500, and the "M16" entry in both hands. That is exactly what it gets now, so existing behaviour and the tests' calls are unchanged. With `valkyrieDualWield = false` and `valkyrieCost = 800`, the same blueprint gets `holdinigWithTwoHands = true`, cost 800, the weapon in `RightWeapon`, and null in `LeftWeapon`. A blueprint with any other name is still untouched in both cases.

An edge case is a `valkyrieWeapon` key that is not registered. The dictionary indexer then throws, just as a missing "M16" would today, so no new failure mode appears. A test should check three things: the defaults reproduce the current dual M16 loadout and cost; turning off dual wield sets the two-handed flag and leaves the left hand empty; and a non-Valkyrie blueprint is never modified whatever the settings are. The static fields should be reset after each test so other tests see the defaults.

@@ -14,6 +14,19 @@
         public static string modname = "scdsds";
         public static string modder = "sdsdssc";
         static string com;
+        /// <summary>
+        /// Key in SLMALoader.SDic["weapons"] of the weapon given to the Valkyrie.
+        /// </summary>
+        public static string valkyrieWeapon = "M16";
+        /// <summary>
+        /// Cost applied to the Valkyrie blueprint.
+        /// </summary>
+        public static int valkyrieCost = 500;
+        /// <summary>
+        /// When true the Valkyrie carries the weapon in each hand; when false she holds a single
+        /// copy with both hands and her left hand is left empty.
+        /// </summary>
+        public static bool valkyrieDualWield = true;
         public static void SetRiders(UnitBlueprint me, UnitBlueprint[] riders)
         {
             SLMA.s.SetField(me, "Riders", riders);
@@ -23,11 +36,12 @@
             // Only the blueprint whose name matches the registered Valkyrie entry is edited.
             if (unit.Name == SLMALoader.SDic["blueprints"]["UNIT_VIKING_VALKYRIE"].Name)
             {
-                // Turned off so each hand carries its own M16.
-                unit.holdinigWithTwoHands = false;
-                SLMATool.UnitCost(unit, 500);
-                unit.RightWeapon = SLMALoader.SDic["weapons"]["M16"];
-                unit.LeftWeapon = SLMALoader.SDic["weapons"]["M16"];
+                // Turned off when dual wielding so each hand carries its own copy of the weapon.
+                unit.holdinigWithTwoHands = !valkyrieDualWield;
+                SLMATool.UnitCost(unit, valkyrieCost);
+                var weapon = SLMALoader.SDic["weapons"][valkyrieWeapon];
+                unit.RightWeapon = weapon;
+                unit.LeftWeapon = valkyrieDualWield ? weapon : null;
             }
 
         }
